The key button still reacts after its panel has been told to hide. While it slides away, a touch that starts on it counts as a valid press, and so does a finger already resting on it when the hide begins. Either one opens the unlock-all-levels dialog over whatever the game has moved on to. A press should count only if its touch began on the button while the panel was shown, and should be dropped if the panel hides before the press arrives. One touch should also open the dialog at most once.

The rule for a valid press lives in m_pressedInside. TouchAdded sets it when a new touch lands on the key button and clears it for any other touch, and TouchBtnPressed returns early when it is false. That answers where the touch began, but not whether the panel was meant to be usable at that moment. Nothing in TouchAdded looks at m_show, so the panel's own idea of being hidden plays no part in whether a press is accepted.

That matters because hiding is not instant. Hide only sets m_show to false, and the slide takes 0.3 seconds between y = 24 and y = -24, scaled. For most of that time the button is probably still at least partly on screen, and UIObjectGetFromPoint will probably still return it. A player tapping near the top edge as the screen changes can therefore open the unlock-all-levels dialog from a button that is already leaving.

There are two ways in. In the first, Hide is called, m_show becomes false, and a touch then starts on the button. Today pObj equals m_pKeyButton, so m_pressedInside becomes true, the button is enabled, and the press that follows opens the dialog. With m_show as part of the condition, the same touch gives false, the button is disabled, and a press that arrives anyway is turned away by the existing early return.

In the second, the touch starts while m_show is true, so m_pressedInside is rightly true, and Hide arrives before the finger lifts. No new touch happens in between, so a check in TouchAdded alone never sees this. Today the flag stays true through Hide and the press opens the dialog. If Hide clears the flag, the press finds it false and does nothing. Both places need the rule, because each covers a moment the other misses.

An alternative is to leave TouchAdded and Hide alone and test m_show inside TouchBtnPressed. That stops both cases above, but it lets through a touch that starts during the slide out if Show is called again before the finger lifts, even though the panel was hidden when the touch began. It would also leave TouchAdded enabling a button whose press is going to be refused. Tying the decision to the start of the touch fits how the flag already works. Waiting for the slide to finish before refusing touches would be the wrong way round, since the slide is exactly when the stray press can happen.

I keep Hide to clearing the flag and do not disable the button there. The button may be drawn as selected under a finger at that point, and I am not certain how it treats being disabled in the middle of a touch. The flag is enough to refuse the press, and the next touch brings the enabled state into line through TouchAdded anyway. Calling Hide on a panel that is already hidden stays harmless, because it writes the same two false values again.

The flag also outlives the press it allows. After a successful press it stays true until another touch starts, so a second press notification for the key button without a new touch would open the dialog again. The button probably reports only one press per touch, but the panel should not depend on that. I clear the flag as soon as the key button is recognised, before the dialog manager is asked for anything, so a call that comes back into the panel also finds it spent. A notification for a different button does not reach that line and leaves the flag alone.

In TouchAdded the two branches differ only in the value they write, so once the condition has three parts it is simpler to compute the flag once and pass it to SetEnabled. The null check on m_pKeyButton stays around that call. If the button does not exist, a non-null pObj cannot equal it, so the flag is still false. Touches during the slide in remain valid, because m_show is already true once Show has been called. The comments that say Show and Hide only set a flag, and that any touch on the button sets m_pressedInside, need to change with the behaviour.

For callers, the common screen forwards touches and presses to the panel and calls Show and Hide, and none of those signatures move. The one visible cost is that a Hide followed straight away by Show while a finger is down loses that press, and the player has to tap again. I accept that, because the panel really was told to hide during the touch. A touch by a second finger elsewhere still cancels the first one, as it does today.

A test should pin the order of calls. Show, a touch on the button and a press opens the dialog once, and a repeated press does nothing. Show, Hide, a touch and a press opens nothing, and neither does Show, a touch, Hide and a press. Hide, Show, a new touch and a press should work again, which proves that the flag recovers.

@@ -1,8 +1,9 @@
 /*
  * Shows a single key button that slides vertically over 0.3 seconds between y = -24 and y = 24
- * (scaled), 50 units in from the parent's right edge. Show and Hide only set a flag, and Update
- * moves m_showTime forward or back and eases the position to match. A press counts only if the
- * touch began on the button. TouchAdded records this and enables or disables the button, and
+ * (scaled), 50 units in from the parent's right edge. Show and Hide set a flag, and Update moves
+ * m_showTime forward or back and eases the position to match. A press counts once, and only if the
+ * touch began on the button while the panel was shown; Hide drops a press that is still pending.
+ * TouchAdded records where the touch began and enables or disables the button to match, and
  * TouchBtnPressed then opens the unlock-all-levels dialog, logs a press event and plays a button
  * sound.
  */
@@ -30,8 +31,9 @@
         protected float m_updateTimeDelay;
 
         /// <summary>
-        /// Set by TouchAdded when a touch starts on the key button; TouchBtnPressed ignores presses
-        /// unless it is set.
+        /// Set by TouchAdded when a touch starts on the key button while the panel is shown, and
+        /// cleared by Hide, by the press it allows and by any other new touch. TouchBtnPressed
+        /// ignores presses unless it is set.
         /// </summary>
         protected bool m_pressedInside;
 
@@ -168,37 +170,30 @@
             m_show = true;
         }
 
+        /// <summary>
+        /// Starts the slide out. The button stays on screen until the slide ends, so a touch that
+        /// is already down on it is dropped here and its press no longer counts.
+        /// </summary>
         public void Hide()
         {
             m_show = false;
+            m_pressedInside = false;
         }
 
         /// <summary>
         /// Each new touch decides whether the next press counts: a touch that starts on the button
-        /// enables it and sets m_pressedInside, and any other touch disables it and clears the
-        /// flag.
+        /// while the panel is shown enables it and sets m_pressedInside. Any other touch, including
+        /// one on the button while it slides out, disables it and clears the flag.
         /// </summary>
         public override void TouchAdded(int index, OEVector2 pPos)
         {
             GameObject pObj = MelbeTor.Engine.UIObjectGetFromPoint(pPos);
 
-            if (pObj != null && pObj == m_pKeyButton)
-            {
-                m_pressedInside = true;
-
-                if (m_pKeyButton != null)
-                {
-                    m_pKeyButton.SetEnabled(true);
-                }
-            }
-            else
-            {
-                m_pressedInside = false;
-
-                if (m_pKeyButton != null)
-                {
-                    m_pKeyButton.SetEnabled(false);
-                }
+            m_pressedInside = (m_show == true && pObj != null && pObj == m_pKeyButton);
+
+            if (m_pKeyButton != null)
+            {
+                m_pKeyButton.SetEnabled(m_pressedInside);
             }
         }
 
@@ -212,6 +207,9 @@
 
             if (pBtn == m_pKeyButton)
             {
+                // One touch allows one press; the next one needs a new touch on the button.
+                m_pressedInside = false;
+
                 if(Globals.g_pGameManager.GetDialogManager() != null) { Globals.g_pGameManager.GetDialogManager().Show(DialogID.UnlockAllLevels, 0.0f); }
 
                 if(Globals.g_pGameManager.GetLogisticManager() != null) { Globals.g_pGameManager.GetLogisticManager().LogEventParam(18, "PRESS", "KEY"); }
